When a mission needs a vehicle the player has not bought, the objectives panel disables the play buttons and shows the "required" label. The label gives only its fixed scene text, so the player cannot tell which vehicle is missing. With several steps across several vehicle types, they have to guess. The label should name every missing vehicle, each once, in the order the steps first use them. Starting the mission should also refuse to load the scene while any step's vehicle is unbought, even if the start is reached some other way than the disabled buttons.

Today ShowObjectives keeps one local flag, isAvailable, which starts true. It flips to false the first time a step's vehicle has a PlayerPrefs value of 0 under the "Vehicle" plus enum-name key. After the loop, that flag chooses between two near-identical branches. Each branch sets every PlayButton's isEnabled and toggles RequiredLabel. The flag records only that something is missing, not what. So RequiredLabel can only be switched on with whatever text it was given in the scene. That is the cause of the gap: the information is thrown away at the moment it is found.

The fix is to keep the missing types rather than a yes/no. I want a field holding a list of MissionType. ShowObjectives clears it at the start and adds each unowned type when the ownership check fails. Availability then becomes "the list is empty", and the label text can be built from the list. A field rather than a local is needed because the list has to outlive the call. It is cleared on every ShowObjectives, so showing a second mission never carries over the first one's missing vehicles. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

Duplicates matter. A mission can easily have two CRANE steps, and listing "Crane, Crane" would look broken. So a type is added only if the list does not already contain it. Keeping a List with a Contains check, rather than a HashSet, preserves the order in which steps first mention each type. That order matches the rows the player sees in the grid. The lists are at most a handful of entries, so the linear Contains costs nothing.

The two branches around PlayButton collapse into one loop that assigns isEnabled from the computed flag. RequiredLabel.SetActive then receives the negation. The order stays as it is: buttons first, label second. When the mission is blocked, I fetch a UILabel from RequiredLabel with GetComponent, the same way the loop already fetches StepUI from the step prefab. RequiredLabel is typed as GameObject, and its text might live on a child rather than on the object itself. So if GetComponent returns null, I leave the scene text alone instead of failing. That way a scene built differently keeps today's behaviour rather than throwing. When the mission is available, the label is hidden and its text does not matter, so I do not touch it.

Display names come from a small switch over MissionType: Loader, Mixer, Steamroller, Excavator and Crane. The default arm falls back to the enum's own name. A type added later then still shows something readable rather than an empty string. This departs from the message chain above, which quietly formats an empty message for an unknown type; for the label, a blank name would be worse than the raw enum name. The names are joined with ", " behind a fixed "Required vehicles: " prefix. I pass the list through ToArray to string.Join, so the call works on the older runtime profiles Unity may target.

The ownership test moves into a static helper returning whether PlayerPrefs holds a non-zero value for "Vehicle" plus the type. The key is built exactly as before, by concatenating the enum value, which yields its name. So it still matches the key that BuyItem sets, and no stored data changes meaning. The helper exists because StartMission needs the same test.

StartMission currently loads _button.SceneName with _button.Dto unconditionally. The disabled buttons are the only thing standing between an unbought vehicle and the mission. Any other wiring that reaches StartMission would bypass the requirement, for instance a keyboard shortcut or a second button not in the PlayButton array. I make StartMission walk the Dto's steps and return without loading if any vehicle is unowned. I re-check PlayerPrefs here instead of reading the cached list. If the player buys the vehicle while the panel is open, the current truth wins over a snapshot taken when the panel opened. The buttons may still be disabled in that case until the panel is shown again, but a start that does get through will not be wrongly blocked.

I considered having StepUI mark the individual rows whose vehicle is missing. That would mean changing LoadInformation's signature, which lives in another class and is probably used elsewhere. Naming the vehicles in the one label this class already controls covers the need without touching it. I also considered keeping the two if/else branches and just setting text inside the first. The branches differ only in a boolean, so folding them together is shorter and removes the chance of them drifting apart.

Take a mission with steps LOADER (owned), CRANE (not owned), CRANE (not owned) and MIXER (not owned). Under the present lines, isAvailable ends false, all play buttons are disabled, and RequiredLabel appears with its fixed scene text. Under the new lines, the buttons are disabled and the label appears the same way. If it carries a UILabel, it reads "Required vehicles: Crane, Mixer": CRANE once despite two steps, and in step order. For a mission whose only step is an owned EXCAVATOR, both versions enable the buttons and hide the label, and the label text is untouched.

Edge cases: a mission with no steps leaves the list empty. It is therefore available, as it is now, because the old flag also stayed true. StartMission's loop finds nothing to reject and loads as before. The header comment describes the play-button rule and StartMission. It has to mention that the label lists the missing vehicles and that StartMission now refuses while any is unowned. The comment above the ownership check should say that each type is recorded once.

A test should pin down several cases. It should check that duplicate types appear once and in first-use order. It should check that the label text is left alone when RequiredLabel has no UILabel. It should check that showing a second, fully owned mission after a blocked one re-enables the buttons and hides the label. Finally, StartMission should not load a scene when a step's PlayerPrefs key is 0, but should load once that key is set to 1.

@@ -1,10 +1,12 @@
 /*
  * Builds the mission briefing when a mission button asks for objectives. It clears the step grid
  * and adds one row per step with an icon, a per-vehicle description and a completed or pending
- * mark. The play buttons are enabled only if every step's vehicle has been bought. It then shows
- * the rewards, hides the ToHide objects and opens the panel; StartMission loads the remembered
- * button's scene with its data.
+ * mark. The play buttons are enabled only if every step's vehicle has been bought; otherwise the
+ * required label lists each missing vehicle once. It then shows the rewards, hides the ToHide
+ * objects and opens the panel; StartMission loads the remembered button's scene with its data,
+ * but only while every step's vehicle is owned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectivePanel : MonoBehaviour
@@ -18,6 +20,10 @@
     public UIButton[] PlayButton;
     public GameObject RequiredLabel;
 	private MissionButton _button;
+	// Vehicle types the current mission needs but the player has not bought, in the order the
+	// steps first mention them. Each type appears once.
+	private readonly List<MissionType> _missingVehicles = new List<MissionType>();
+	private const string RequiredPrefix = "Required vehicles: ";
     void OnEnable()
     {
         GameEvents.OnShowObjectives += ShowObjectives;
@@ -30,8 +36,8 @@
 
     private void ShowObjectives(MissionButton button)
     {
-        bool isAvailable = true;
         _button = button;
+        _missingVehicles.Clear();
         // The loop relies on each removal lowering childCount at once; otherwise it would not end.
         while (Grid.transform.childCount > 0)
         {
@@ -63,30 +69,30 @@
                 message = "Move {0} boxes to the target destination";
             }
             // Ownership uses the same Vehicle plus enum-name key that BuyItem sets, and a single
-            // unbought vehicle disables play for the whole mission.
-            if (PlayerPrefs.GetInt("Vehicle" + item.TypeVehicle, 0) == 0)
+            // unbought vehicle disables play for the whole mission. A type is recorded once even
+            // when several steps use it.
+            if (!IsVehicleOwned(item.TypeVehicle) && !_missingVehicles.Contains(item.TypeVehicle))
             {
-                isAvailable = false;
+                _missingVehicles.Add(item.TypeVehicle);
             }
             // Converting IsCompleted gives 0 or 1, so Completed holds the pending sprite first and
             // the done sprite second. A type with no case above formats an empty message.
             stepUI.LoadInformation(Images[(int)item.TypeVehicle], string.Format(message, item.Amount), Completed[System.Convert.ToInt32(item.IsCompleted)]);
         }
+        bool isAvailable = _missingVehicles.Count == 0;
+        foreach (UIButton item in PlayButton)
+        {
+            item.isEnabled = isAvailable;
+        }
+        RequiredLabel.SetActive(!isAvailable);
         if (!isAvailable)
         {
-            foreach (UIButton item in PlayButton)
+            // The label keeps its scene text when it carries no UILabel of its own.
+            var requiredText = RequiredLabel.GetComponent<UILabel>();
+            if (requiredText != null)
             {
-                item.isEnabled = false;
+                requiredText.text = BuildRequiredText();
             }
-            RequiredLabel.SetActive(true);
-        }
-        else
-        {
-            foreach (UIButton item in PlayButton)
-            {
-                item.isEnabled = true;
-            }
-            RequiredLabel.SetActive(false);
         }
 		CoinAmount.text = _button.Dto.CoinReward.ToString();
 		CashAmount.text = _button.Dto.CashReward.ToString();
@@ -101,6 +107,49 @@
 
     public void StartMission()
     {
+        // The play buttons are already disabled in this case, but a start reached some other way
+        // must not load a mission whose vehicles are not all bought.
+        foreach (var item in _button.Dto.Steps)
+        {
+            if (!IsVehicleOwned(item.TypeVehicle))
+            {
+                return;
+            }
+        }
         GeneralEventSystem.Instance.LoadLevelWithConfig(_button.SceneName, _button.Dto);
     }
+
+    private static bool IsVehicleOwned(MissionType type)
+    {
+        return PlayerPrefs.GetInt("Vehicle" + type, 0) != 0;
+    }
+
+    private string BuildRequiredText()
+    {
+        var names = new List<string>();
+        foreach (var type in _missingVehicles)
+        {
+            names.Add(GetVehicleName(type));
+        }
+        return RequiredPrefix + string.Join(", ", names.ToArray());
+    }
+
+    private static string GetVehicleName(MissionType type)
+    {
+        switch (type)
+        {
+            case MissionType.LOADER:
+                return "Loader";
+            case MissionType.MIXER:
+                return "Mixer";
+            case MissionType.STEAMROLLER:
+                return "Steamroller";
+            case MissionType.EXCAVATOR:
+                return "Excavator";
+            case MissionType.CRANE:
+                return "Crane";
+            default:
+                return type.ToString();
+        }
+    }
 }
